Asking Course.WS for the courses a user teaches takes half a dozen property assignments. Each one has to be right: filterType 5 with its Specified flag set, the key "CourseInstructor" and the operator "Equals". If the flag is forgotten, filterType is silently dropped from the request and the service faults. The call can also hand back null, which breaks a plain foreach over the result.

I would like a ready-made way to build that instructor filter and to fetch a user's taught courses in one call. It should reject an empty user name and always return an array.

Today the proxy only mirrors the wire contract. CourseFilter is a bag of auto-properties, and getCourse serializes whatever it is handed. The comment inside getCourse spells out the trap. The int and long members only reach the request when their Specified flags are true. So a filter with filterType 5 but filterTypeSpecified false sends no filterType at all, and the service faults. The header comment also says the service answers only one shape of query: filterType 5, searchKey CourseInstructor, searchOperator Equals, with searchValue matched against user names. Every caller that wants "my courses" has to rebuild that exact shape by hand.

I know of one such caller. It sets filterType to 5, searchKey to "CourseInstructor", searchOperator to "Equals" and searchValue to the configured user name. It also sets a search date with its flag, sets filterTypeSpecified, calls getCourse and feeds the result straight into a foreach. Three magic values and a flag that must not be forgotten sit in caller code. Nothing in the type tells the next caller which values go together.

I want two small additions that rest on that single supported query. The first is a static factory on CourseFilter, ForInstructor(userName), which returns a filter with filterType set to 5, filterTypeSpecified true, searchKey "CourseInstructor", searchOperator "Equals" and searchValue set to the user name. The second is an instance method on CourseWS, GetInstructorCourses(userName), which sends that filter through getCourse and turns a null result into an empty CourseVO array. I also want the three values named as public constants on CourseFilter, so callers that still build filters by hand can use names instead of literals.

I considered making the filterType setter flip filterTypeSpecified on its own. That would quietly change how every existing filter serializes, because a filter that set the value but deliberately left the flag false would start sending it. It would also move away from the plain auto-property style the type uses throughout. A factory leaves the existing members and their wire behaviour exactly as they are and adds only a new, opt-in path. That fits "add a small option" better than changing what the properties mean.

The constants are const fields. XmlSerializer ignores static and const members, so the serialized CourseFilter is unchanged: the same elements, the same namespace, the same order. The factory is static, so it does not touch serialization either. On CourseWS the new method carries no SoapDocumentMethod attribute. I expect the client protocol's reflection to skip methods without a SOAP method attribute, so it should not be taken for an operation. That still has to be checked against a live call of initializeCourseWS and getCourse after the change.

The factory leaves searchDate and searchDateSpecified at their defaults, 0 and false, and leaves searchDateOperator null. The header describes the service's match as depending only on filterType, searchKey, searchOperator and searchValue, so the date fields are not needed for this query. A caller that wants a date restriction can still set those properties on the returned filter before sending it. searchDateOperator is nullable, so it goes out as a nil element, which is already the behaviour of any filter that leaves it unset.

For edge cases, a null or empty user name makes no sense for a match against user names. It would only produce a request the caller never meant to send, so ForInstructor throws ArgumentException naming userName before anything goes over the wire. A user name with surrounding spaces is passed through untouched. Trimming it would second-guess the match the service performs. On the reply side, getCourse casts results[0] to CourseVO[]. When the reply carries no return element, that value is probably null. GetInstructorCourses returns new CourseVO[0] in that case, so a foreach like the one in the existing caller never sees null.

Take userName "teacher01" as an example. Built by hand with everything set correctly, the request carries filterType 5, searchKey CourseInstructor, searchOperator Equals and searchValue teacher01, plus whatever date fields the caller added. CourseFilter.ForInstructor("teacher01") yields the same four values and sends filterType because the flag is true. The date is simply omitted. If the same hand-built filter is missing the filterTypeSpecified line, the request carries no filterType and, per the comment, the service faults. With the factory that mistake cannot happen.

Second example: GetInstructorCourses("teacher01") for a user who teaches nothing. Today getCourse would probably return null for a reply with no return elements, and a foreach over it throws NullReferenceException. Under the new method the caller gets a zero-length array and the loop body never runs. For a user who teaches two courses, both paths return the same two CourseVO records in reply order, because the new method returns getCourse's array unchanged when it is not null.

Beyond the new members, I have to mend comments. The header gets a sentence naming the factory and the convenience call. The getCourse comment gets a note that ForInstructor sets the flag itself. The bare remarks tag on filterType becomes a summary reminding readers that filterTypeSpecified must accompany it. getCourse, initializeCourseWS, the constructor and every existing property keep their signatures and behaviour. The existing caller keeps compiling and sending exactly what it sends now. It can move to the new call later, but it does not have to.

A test should pin down that ForInstructor sets filterType to 5, filterTypeSpecified to true, searchKey to "CourseInstructor", searchOperator to "Equals" and searchValue to the argument. It should also check that searchDateSpecified stays false. Serializing the factory's filter with XmlSerializer should produce filterType, searchDateOperator, searchKey, searchOperator and searchValue elements and no searchDate element. ForInstructor(null) and ForInstructor("") should both throw ArgumentException with ParamName "userName". Against the stub, GetInstructorCourses should return an empty array for an unknown user and the instructor's courses for a known one.

@@ -4,7 +4,8 @@
  * server in this document rejects both calls unless the Context.WS session has logged in. It
  * answers getCourse only for filterType 5 with searchKey CourseInstructor and searchOperator
  * Equals. It matches searchValue against user names and returns the courses in which such a user
- * holds the instructor role.
+ * holds the instructor role. CourseFilter.ForInstructor builds exactly that filter, and
+ * CourseWS.GetInstructorCourses sends it and never returns null.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +44,23 @@
             // The filter's int and long members reach the request only when their Specified flags
             // are set. A CourseFilter with filterType 5 but filterTypeSpecified false therefore
             // sends no filterType, and the stub then faults. A null filter goes out as a nil
-            // element.
+            // element. CourseFilter.ForInstructor sets filterTypeSpecified itself.
             object[] results = this.Invoke("getCourse", new object[] {
                         filter});
             // The array holds one CourseVO for each return element of the reply.
             return ((CourseVO[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Returns the courses in which the user named by userName holds the instructor role.
+        /// A reply without return elements yields an empty array rather than null.
+        /// </summary>
+        public CourseVO[] GetInstructorCourses(string userName) {
+            CourseVO[] courses = this.getCourse(CourseFilter.ForInstructor(userName));
+            if (courses == null) {
+                return new CourseVO[0];
+            }
+            return courses;
         }
     }
     
@@ -57,7 +70,16 @@
     [XmlType(Namespace="http://course.ws.blackboard/xsd")]
     public partial class CourseFilter {
         
-        /// <remarks/>
+        /// <summary>The filterType under which the service searches by instructor.</summary>
+        public const int InstructorFilterType = 5;
+        
+        /// <summary>The searchKey that matches searchValue against instructor user names.</summary>
+        public const string InstructorSearchKey = "CourseInstructor";
+        
+        /// <summary>The searchOperator for an exact match of searchValue.</summary>
+        public const string EqualsOperator = "Equals";
+        
+        /// <summary>Sent only when filterTypeSpecified is true.</summary>
         public int filterType { get; set; }
         
         /// <remarks/>
@@ -86,6 +108,23 @@
         /// <remarks/>
         [XmlElement(IsNullable=true)]
         public string searchValue { get; set; }
+        
+        /// <summary>
+        /// Builds the filter that asks for the courses in which userName holds the instructor
+        /// role, with filterTypeSpecified already set. The search date is left unspecified.
+        /// </summary>
+        public static CourseFilter ForInstructor(string userName) {
+            if (String.IsNullOrEmpty(userName)) {
+                throw new ArgumentException("An instructor user name is required.", "userName");
+            }
+            CourseFilter filter = new CourseFilter();
+            filter.filterType = InstructorFilterType;
+            filter.filterTypeSpecified = true;
+            filter.searchKey = InstructorSearchKey;
+            filter.searchOperator = EqualsOperator;
+            filter.searchValue = userName;
+            return filter;
+        }
     }
     
     /// <remarks/>
